When the stored advertisement says the machine has coupling disabled, the connect step fails at once, even if the user has enabled coupling since that advertisement was received. The step should check the machine's current state before giving up, so the first attempt can succeed without a manual retry.

Today the rescan through FindPeripheral runs only when updateAdvertisement is true. Otherwise the step goes straight to the coupling check with whatever ManufacturerAdvertisement the selected peripheral already carries. If that says DISABLED, the result is a MACHINE failure. But the advertisement is a snapshot: someone who picks the machine first and enables coupling a moment later is turned away on old data. The flag is probably set only when the user retries after a failure, so the refresh that would fix this comes one button press too late.

The rescan block already does what is needed, so I widen its condition: it also runs when the current advertisement explicitly says coupling is disabled. The check after it then judges the refreshed peripheral. I prefer this to setting updateAdvertisement from inside the activation, because that field would stay true until DoReset and force a rescan on later activations that do not need one. It also beats dropping the coupling check and letting ConnectTo fail, which loses a cheap and clear answer. Both places ask the same question, so it moves into a small private helper, IsCouplingDisabled.

Take a peripheral whose stored Coupling is DISABLED, with updateAdvertisement false, while the machine now advertises that coupling is allowed. Under the present lines the outcome is FailedWith(Scope.MACHINE) without any scan. Under the new ones FindPeripheral runs, the check sees the fresh value and the step carries on towards connecting. If the machine still advertises DISABLED, the result is the same MACHINE failure, but only after a rescan that lasts at least two seconds. That delay is the one cost a user notices, and I accept it because the failure then reflects the current state.

A peripheral with no manufacturer data still compares as false, so it triggers neither the extra rescan nor the failure. When updateAdvertisement is already true there is still a single rescan, since both reasons share one condition. Tests should pin down four cases: stale DISABLED followed by a fresh enabled advertisement, DISABLED both times with exactly one FindPeripheral call, missing manufacturer data with no scan, and an enabled advertisement with no scan. The iOS step factory constructs this step with four arguments, and that call is unaffected.

@@ -70,8 +70,10 @@
             }
 
             // It is required to FindPeripheral to assure that the advertisement is up to date for
-            // the following ConnectTo to succeed.
-            if (updateAdvertisement)
+            // the following ConnectTo to succeed. A stored advertisement that reports coupling as
+            // disabled may be outdated, because the user can enable coupling on the machine after
+            // it was received. It is refreshed once before the step gives up on it.
+            if (updateAdvertisement || IsCouplingDisabled(peripheral))
             {
                 Task<DiscoveryResult> update = environment!.FindPeripheral(peripheral, cancellationToken);
                 // Awaiting both tasks makes the rescan last at least two seconds. For example, a
@@ -92,11 +94,8 @@
                 }
             }
 
-            // A peripheral without manufacturer data gives null here. The comparison below is then
-            // false, so only an explicit DISABLED flag stops the connection attempt.
-            ManufacturerSpecificAdvertisement? machineData = peripheral.ManufacturerAdvertisement;
-
-            if (machineData?.Coupling == ManufacturerSpecificAdvertisement.CouplingFlag.DISABLED)
+            // A disabled flag at this point comes from the rescan above, so it is current.
+            if (IsCouplingDisabled(peripheral))
             {
                 return StepState.FailedWith(Scope.MACHINE);
             }
@@ -118,6 +117,13 @@
 
             return StepState.Successful;
         }
+
+        /// <summary>
+        /// A peripheral without manufacturer data gives null and compares as false, so only an
+        /// explicit DISABLED flag counts.
+        /// </summary>
+        private static bool IsCouplingDisabled(IBlePeripheral peripheral) =>
+            peripheral.ManufacturerAdvertisement?.Coupling == ManufacturerSpecificAdvertisement.CouplingFlag.DISABLED;
 
         protected override void DoReset() => updateAdvertisement = false;
 
